A negative candidate weight or a negative minion slot count in the encounter content is accepted silently today. The bad number sits in the loaded record and can only show up later, far from the typo that caused it. Make such content fail while it is being read, as the same kind of error that malformed JSON raises, with a message giving the content key and the rejected number. The same should hold when code sets these values directly. Zero must stay valid, and omitted keys must keep their current defaults.

The candidate weight and the two slot counts, BaseMinionSlotsAtSolo and ExtraSlotsPerPlayer, are plain auto-properties of type int. The serializer hands them whatever integer the content holds and nothing looks at it. The comment on the slot counts even says so: zero or negative values pass through unchanged. A weight in a weighted pool and a count of slots have no sensible meaning below zero, so a minus sign there is an authoring mistake that the records currently store as if it were fine.

The cost is in where the mistake surfaces. Candidates live in a CandidatePool list on another model, and whatever picks from that pool probably sums or compares weights. A negative entry would then skew a choice or a total, with no hint about which key was wrong. The place that still knows the key and the raw value is the property receiving it, so that is where I want the failure.

I therefore give each of the three properties an explicit backing field and let its init accessor run the value through one small shared check. The fields carry the old defaults, 100, 4 and 2, and an accessor only runs when a value is supplied, so an omitted key never reaches the check. Init accessors may assign readonly fields, which keeps the values as fixed after construction as they are now. The property names, types and JSON keys stay the same, so reading code and stored content need no change.

The exception type deserves some thought. ArgumentOutOfRangeException is the usual choice for a setter, but these records exist to be filled from JSON, and a loader that handles bad content most likely expects JsonException, which is what a weight written as text already produces. The serializer also fills in the path on a JsonException that passes through it without one, which helps find the entry in a long pool. The price is that code assigning a negative number in an object initializer or a with-expression gets a JsonException too. That reads slightly oddly, but one rule for both routes is simpler than two, and it needs only the System.Text.Json namespace imported.

The message carries the JSON key, not the C# property name, because the person fixing it is editing content. I considered adding the candidate's unit_template_id, but properties are set in the order the keys appear, so the id may still be empty when the weight arrives. The key and the number are always known at that point.

Take a candidate with weight -5. Under the present lines it deserializes and Weight reads -5. Under the new ones reading stops with "weight must be zero or greater, but was -5." A rule with base_minion_slots_at_solo set to -1 behaves the same way, with that key and -1 in the text. A weight of 0 gives 0 before and after, and a candidate with no weight key still gives 100.

I keep zero legal on purpose. A zero weight is a natural way to switch a candidate off, and a party size that adds no slots is a reasonable setting. I also leave PerExtraPlayerDamageBonusPct alone: it is a rate, and a negative one could be a deliberate choice to soften fights for larger groups. The comments on the weight and on the slot counts have to change as well, since the latter would otherwise describe the opposite of what happens.

Tests should go through the serializer, because that is the route that matters and it also shows that the JsonException arrives unwrapped. They should pin a negative value for each of the three keys, checking key and number in the message, then zero for each, then an empty object giving 100, 4 and 2. Before this goes in, the existing content still has to be checked for negative numbers used as some private marker, because such a file would now refuse to load.

@@ -6,6 +6,7 @@
  * EncounterCandidateWeight refers to a template only through its id string.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.Battle.EncounterV2
@@ -117,11 +118,18 @@
         [JsonPropertyName("unit_template_id")]
         public string UnitTemplateId { get; init; } = string.Empty;
 
-        /// <summary>
-        /// An omitted weight becomes 100, not 0.
+        private readonly int _weight = 100;
+
+        /// <summary>
+        /// An omitted weight becomes 100, not 0. Zero is accepted; a negative weight throws a
+        /// JsonException.
         /// </summary>
         [JsonPropertyName("weight")]
-        public int Weight { get; init; } = 100;
+        public int Weight
+        {
+            get => _weight;
+            init => _weight = ContentValueGuard.RequireNonNegative(value, "weight");
+        }
 
         /// <summary>
         /// This stays null unless the content supplies a role.
@@ -131,6 +139,26 @@
 
         [JsonPropertyName("display_name_override")]
         public string? DisplayNameOverride { get; init; }
+    }
+
+    /// <summary>
+    /// Range check shared by the content records. It throws JsonException, the type malformed
+    /// JSON already raises, so a loader can treat both as content errors.
+    /// </summary>
+    internal static class ContentValueGuard
+    {
+        /// <summary>
+        /// Returns the value unchanged, or throws naming the JSON key and the rejected number.
+        /// </summary>
+        public static int RequireNonNegative(int value, string contentKey)
+        {
+            if (value < 0)
+            {
+                throw new JsonException($"{contentKey} must be zero or greater, but was {value}.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -148,14 +176,25 @@
         [JsonPropertyName("per_extra_player_damage_bonus_pct")]
         public double PerExtraPlayerDamageBonusPct { get; init; } = 0.04;
 
-        /// <summary>
-        /// The slot counts are plain ints with no bounds check, so zero or negative values pass
-        /// through deserialization unchanged.
+        private readonly int _baseMinionSlotsAtSolo = 4;
+        private readonly int _extraSlotsPerPlayer = 2;
+
+        /// <summary>
+        /// Both slot counts accept zero. A negative value throws a JsonException instead of
+        /// passing through deserialization.
         /// </summary>
         [JsonPropertyName("base_minion_slots_at_solo")]
-        public int BaseMinionSlotsAtSolo { get; init; } = 4;
+        public int BaseMinionSlotsAtSolo
+        {
+            get => _baseMinionSlotsAtSolo;
+            init => _baseMinionSlotsAtSolo = ContentValueGuard.RequireNonNegative(value, "base_minion_slots_at_solo");
+        }
 
         [JsonPropertyName("extra_slots_per_player")]
-        public int ExtraSlotsPerPlayer { get; init; } = 2;
+        public int ExtraSlotsPerPlayer
+        {
+            get => _extraSlotsPerPlayer;
+            init => _extraSlotsPerPlayer = ContentValueGuard.RequireNonNegative(value, "extra_slots_per_player");
+        }
     }
 }
